When a contour imported from the CAR is selected, its properties list every feature with nothing but its own area. To know how much of the contour a feature takes, or whether the features together account for the measured area, the user has to do the sums by hand. Each feature should also show its percentage of the measured area. With two or more feature areas, the list should then give their sum with its percentage, and how far that sum falls short of or exceeds the measured area when the gap is noticeable. Records without a measured area must still list their features as today.

The contour block walks the record's feature array and adds one row per feature, with the feature's label on the left and its area, formatted by `Km`, on the right. After the last feature it goes straight to the status. Each number is right on its own, but nothing relates it to the contour it belongs to.

The missing piece is a comparison that the data already allows. The header comment says a contour record carries a measured area, and the method holds that value in `area` by the time it reaches the features. Someone reviewing an import wants to know which feature dominates and whether the pieces add up to the whole. Today both answers need a calculator, although every operand is in the same record.

Take a measured area of 10 hectares and two features of 6 and 3. Assuming `NhN2` is the two-decimal format its name suggests, and a culture with a decimal point, the present lines give 6.00 and 3.00, each with the hectare suffix, and stop there. With the new lines the same rows end in (60.00%) and (30.00%). A sum row follows with 9.00 and (90.00%), and then a difference row with -1.00. The missing hectare is now plain to read.

The opposite case matters just as much. With features of 6 and 4.5 against the same 10 hectares, the present rows are 6.00 and 4.50, and nothing hints that they exceed the contour. The new rows carry 60.00% and 45.00%, the sum reads 10.50 with 105.00%, and the difference reads +0.50. I keep the sign on purpose: a shortfall suggests an uncovered part, while an excess suggests overlapping features, and those lead to different checks. An absolute value would hide which one it is.

I put the percentage inside the existing feature row rather than in a row of its own. A separate row per feature would double the length of the list and repeat every label. Appending to the value keeps one line per feature, leaves the labels alone and still starts with the same area text as before. The sum and the difference do get their own rows, since they describe the group and have no existing line to join.

I also considered changing `Km` so that it takes the whole and appends the percentage itself. That is the wrong place: it is an internal formatter whose summary promises an area in hectares, and other code may call it for exactly that. A small `Share` helper next to it keeps the two jobs apart, and both the feature rows and the sum row use it. It returns an empty string when there is no measured area or when that area is not above zero, so the division is never reached with a zero whole and such a record keeps its plain feature text.

The feature area is read today through a pattern that takes the node as a `JsonValue` and asks for a double. `Num` does the same for any JSON object, so I call it with the feature instead of repeating the pattern. An area that is missing, or stored as a string, still yields null, the row still gets a null value, and `Row` still drops it. Only areas that were actually read go into the list that gets summed, so the sum always matches the feature rows above it. If one feature lacks an area, the difference includes whatever it would have contributed, which is fair, because that area really is unaccounted for in the record.

A contour with a single feature area gets no sum and no difference. The sum would repeat the row right above it, and the percentage on that row already tells whether the feature fills the contour. So the totals start at two areas. With two or more areas but no usable measured area, the sum is still worth showing, but it carries no percentage and there is no difference row, since there is nothing to compare it with.

Decimal fractions do not add up exactly in binary floating point, and an import may well store rounded areas, so comparing the sum with the measured area for strict equality would produce a difference row that prints as zero. I use a tolerance of 0.005 hectare, which is the half step of two decimals: anything smaller would round to zero on screen anyway. I name it as a constant with that explanation, because a bare 0.005 in the middle of the comparison would look arbitrary.

The captions are Portuguese, like the public header text at the top of the class, and sit there as private constants. The header comment lists what a contour record produces, so it has to mention the percentage, the sum and the difference or it becomes false. The method summary gets a short remark as well, since whoever calls `For` now receives up to two more rows for a contour.

On the calling side, I know that the sheet element rows take the result of `For` for a single selected entity and only ask whether it holds any rows. Extra rows do not disturb that check. The signature and the empty result for other entities stay as they are. The new rows sit between the features and the status, so a consumer that relies on fixed positions after the features would notice; I think that is unlikely for a property list, but it should be checked.

A test should pin the two examples above, including the sign of the difference and the order of sum, difference and status. It should also cover a single feature, features whose sum is within the tolerance of the measured area, a record with no measured area, a measured area of zero, and a feature with no area among others that have one. In the last case the row stays absent and the sum covers only the rest.

@@ -3,8 +3,10 @@
  * or the theme role; any other entity gets an empty list. A theme record gets a fixed header
  * followed by name, status, area, perimeter and source fields. A contour record gets a header
  * built from its label, then one row per attribute group, the informed and measured areas with
- * their deviation, a vertex count, one area row per feature, a status and the source file. Every
- * row passes through the local Row helper, and Str and Num read the typed JSON values.
+ * their deviation, a vertex count, one area row per feature with its share of the measured area,
+ * the features' sum and its difference to the measured area when there are several, a status and
+ * the source file. Every row passes through the local Row helper, and Str and Num read the typed
+ * JSON values.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -35,10 +37,26 @@
     /// <summary>The record's key that names its role (<see cref="AreaImport.ContourRole"/>, <see cref="AreaImport.ThemeRole"/>...), as <see cref="AreaImport"/> writes it.</summary>
     const string KindKey = "recordKind";
 
+    /// <summary>A legenda da soma das áreas das feições de um contorno.</summary>
+    const string FeatureSumLabel = "Soma das feições";
+
+    /// <summary>A legenda do que falta (-) ou sobra (+) na soma das feições.</summary>
+    const string FeatureDifferenceLabel = "Diferença para a área medida";
+
+    /// <summary>
+    /// Differences under this many hectares get no row: it is half of the last decimal shown, so
+    /// anything smaller would print as zero.
+    /// </summary>
+    const double FeatureDifferenceTolerance = 0.005;
+
     /// <summary>O título do bloco de um tema importado, seguido do nome da camada.</summary>
     public static string HeaderFor(string layer) => nh.NhThemeHeaderPrefix + layer;
 
     /// <summary>As linhas, ou uma lista vazia quando a entidade não é área importada.</summary>
+    /// <remarks>
+    /// Num contorno, cada feição mostra também quanto ocupa da área medida; com duas ou mais,
+    /// vêm a seguir a soma delas e a diferença para a área medida.
+    /// </remarks>
     public static IReadOnlyList<PropertyRow> For(Entity e)
     {
         var record = AreaImport.RecordOf(e);
@@ -88,15 +106,40 @@
         // The vertex count appears only when it is stored as an integer greater than 1.
         if (record[nh.NhVertices] is JsonValue v3 && v3.TryGetValue<int>(out var vertices) && vertices > 1)
             Row(nh.NhAreaLabelVertices, vertices.ToString(Inv));
+        // Each feature shows its area and its share of the measured area. A feature without an
+        // area gets no row and does not count in the totals that close the list.
         if (record[nh.NhFeatures] is JsonArray feats)
+        {
+            var featureAreas = new List<double>();
             foreach (var f in feats.OfType<JsonObject>())
-                Row((string?)f[nh.NhRotulo] ?? string.Empty, (f[nh.NhArea] as JsonValue) is { } fa && fa.TryGetValue<double>(out var fah) ? Km(fah) : null);
+            {
+                var featureArea = Num(nh.NhArea, f);
+                Row((string?)f[nh.NhRotulo] ?? string.Empty, featureArea is { } fa ? Km(fa) + Share(fa, area) : null);
+                if (featureArea is { } counted) featureAreas.Add(counted);
+            }
+            FeatureTotals(featureAreas, area);
+        }
         var situacao = Str(nh.NhSituacao, record);
         // A missing status, or a status other than the two known values, maps to the unknown text.
         Row(nh.NhAreaLabelStatus, situacao switch { nh.NhAtivo => nh.NhAreaStatusActive, nh.NhPendente => nh.NhAreaStatusPending, _ => nh.NhAreaStatusUnknown });
         Row(nh.NhAreaLabelGeometricError, Str(nh.NhErroGeometrico, record));
         Row(nh.NhAreaLabelFile, Str(nh.NhFonte, record));
         return rows;
+
+        // Fecha a lista de feições com a soma das áreas e o que falta ou sobra da área medida.
+        void FeatureTotals(List<double> areas, double? measured)
+        {
+            // With a single area the sum would only repeat the feature's own row.
+            if (areas.Count < 2) return;
+            var sum = areas.Sum();
+            Row(FeatureSumLabel, Km(sum) + Share(sum, measured));
+            // Without a measured area above zero there is nothing to compare the sum with.
+            if (measured is not { } whole || whole <= 0) return;
+            var difference = sum - whole;
+            if (Math.Abs(difference) < FeatureDifferenceTolerance) return;
+            // The sign tells features that leave a gap (-) from features that exceed the contour (+).
+            Row(FeatureDifferenceLabel, (difference > 0 ? "+" : "-") + Km(Math.Abs(difference)));
+        }
 
         // Adiciona uma linha com a legenda ao lado (ignora valores vazios).
         void Row(string label, string? value)
@@ -125,6 +168,15 @@
         return jv is not null && jv.TryGetValue<double>(out var d) ? d : null;
     }
 
+    /// <summary>
+    /// Formata a percentagem que uma área ocupa de outra, para seguir o texto da área; fica vazia
+    /// quando não há um todo maior que zero.
+    /// </summary>
+    static string Share(double part, double? whole) =>
+        whole is { } w && w > 0
+            ? " (" + (part / w * 100.0).ToString(nh.NhF2, Inv) + "%)"
+            : string.Empty;
+
     /// <summary>Formata uma área em hectares.</summary>
     internal static string Km(double hectare) =>
         hectare.ToString(nh.NhN2, Inv) + nh.NhAreaHectareSuffix;
